List extensions on a resource can be written but not properly read back. Reading a list drops each item's Uri, so callers cannot tell which key to remove later, and items sharing a Uri all come back with the first one's value. There is no way to fetch or replace a single item by Uri. Reference lists can only be set whole, and fail if a reference has no Url. Lists should round-trip with their keys and own values, single items should be readable and replaceable, and reference lists should support reading, adding, removing and references without a Url. Stored data must stay readable.

The list helpers store a list as one parent extension whose child extensions are the items, each child carrying the item's Uri as its Url and the item's element as its value. Writing keeps everything: order, key and value, and even items that share a Uri become separate children. The reading side does not match that, and this is where the need comes from.

GetListExtension walks the children, but for each one it goes back to the parent and asks for the value by child.Url. That lookup returns the first match, as the comment beside it admits. Take a parent with two children, both with the Url "a", holding the strings "x" and "y". Today the result is a list of two entries, "x" and "x". The count looks right, so the loss of "y" is easy to miss. The child already in hand has its own value, so the second lookup is unnecessary as well as wrong.

The second gap is that the method returns only the elements. Removal works by Uri, yet after loading a resource there is no helper that says which Uri belongs to which element. A caller has to remember the keys elsewhere or dig through the raw extensions, which is exactly what this class is meant to spare it.

So I make the primary read operation one that returns FhirListExtensionItem objects, with Uri taken from the child's Url and Element from the child's own value. It is the same type the setter accepts, so a list can be read, changed and written again without translation. GetListExtension then becomes a thin projection of that result onto the elements. With the "x" and "y" example the items are a/x and a/y, and the plain list is "x", "y".

I keep two details of GetListExtension on purpose. A missing parent still gives null while a parent without children gives an empty list, because callers probably tell these two apart. A child holding a different type still gives null in its position, since the cast yields null rather than throwing. Changing either would be a separate decision with its own consequences.

Fetching one item by Uri is a small step: find the parent, then ask it for the typed value under the child Uri. It gives null if the parent or the item is missing. When keys are duplicated, first match is the only sensible meaning for a single lookup, and I state that in the documentation so nobody mistakes it for the whole list.

Replacing one item needs more thought. AddToListExtension always appends when the parent exists, so adding an item whose Uri is already present leaves two children with the same key. I could make adding replace instead, but that would silently alter results for any caller that relies on appending, and SetElementListExtension deliberately accepts duplicates as well. A separate operation that replaces in place, and falls back to adding when there is no match, leaves the existing behaviour alone and makes the intent clear at the call site.

Removing and re-adding would be the obvious shortcut for replacement, but it moves the item to the end of the list. Since the order of items is preserved on writing, I assign the new element to the value of the existing child instead. For a list a/x, b/y, setting a to "z" gives a/z, b/y rather than b/y, a/z. Only the first item with the key is touched, which agrees with the single-item getter: what is set is what is read next.

Reference lists have a sharper problem. SetReferenceListExtension keys each item with r.Url.ToString(), and a reference that carries only an identifier or a display text has no Url. For a list holding "Patient/1" and a reference with only a display text, the second one throws a NullReferenceException today, and nothing is stored because the write happens after the loop. Such logical references are legitimate in FHIR, so rejecting them by accident is not acceptable.

The fix is to keep the Url as the key whenever there is one, so data that can be stored today keeps the same shape, and to generate a urn:uuid key otherwise. In the example the keys become "Patient/1" and a fresh unique one. I consider using the display text or the position as the key, but a display text is not a proper Uri and a position stops being meaningful once items are removed. The cost is that setting the same list again yields different generated keys, which I think is acceptable because such a key is only a handle for the stored item. The key choice sits in one private helper, so setting a whole list and adding a single reference cannot drift apart.

Reading references back needs nothing special: it is the generic list read with ResourceReference as the type. Offering it under a reference name next to the setter simply completes the pair. Two references to the same target with different display texts share a key, so this path profits directly from each child now giving its own value.

Removing a reference is where generated keys matter. If the reference has a Url, its key is known and the existing removal by Uri applies. If it has none, the caller cannot know the key, so I compare stored values with IsExactly, which the FHIR library offers on its model types, and remove the matching children. The loop runs from the end because removing an entry shifts those after it. For a reference that occurs in the list without a Url this removes every exact copy, and a reference that is not there changes nothing.

The comments around these places must follow the behaviour. The warning that a reference without a Url fails is no longer true, nor is the one about duplicates returning the first value. The comment on appending should point to replacement as the alternative, and the documentation of removal by item should say that only the Uri counts, since items read back can now be passed straight in.

Tests should pin the duplicate case with two different values under one Uri, a full write and read that compares keys, values and order, and the difference between null and an empty list. Replacement needs a case that checks position as well as value, plus one where the list does not exist yet. For references I want a mixed list with and without Url: the key for "Patient/1" must stay exactly that, the generated keys must differ from one another, and removing the Url-less reference must leave the other one alone.

@@ -308,7 +308,8 @@
             // add each item to this extension.
             foreach (var listItem in value)
             {
-                // Item order is kept; duplicate Uris are added as separate children here.
+                // Item order is kept; duplicate Uris are added as separate children here, and each
+                // is read back with its own value by GetElementListExtension and GetListExtension.
                 ext.AddExtension(listItem.Uri, listItem.Element);
             }
 
@@ -317,6 +318,31 @@
         }
 
         /// <summary>
+        /// This RETRIEVES the items of a list Extension together with their Uris, in the order they are stored.
+        /// The result can be passed back to SetElementListExtension, and the Uri of an item identifies it for
+        /// GetFromListExtension, SetInListExtension and RemoveFromListExtension.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="res"></param>
+        /// <param name="parentUrl"></param>
+        public static List<FhirListExtensionItem<T>> GetElementListExtension<T>(this DomainResource res, string parentUrl) where T : DataType
+        {
+            // Null means no parent extension, which is different from an empty list returned when
+            // the parent has no children.
+            var children = res.GetExtension(parentUrl)?.Extension;
+            if (children == null) { return null; }
+
+            var ret = new List<FhirListExtensionItem<T>>();
+            foreach (var child in children)
+            {
+                // The child's own value is read, so items sharing a Uri stay distinct; a child of
+                // another type yields a null Element.
+                ret.Add(new FhirListExtensionItem<T> { Uri = child.Url, Element = child.Value as T });
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// This RETRIEVES the extension element.  That is, the 'List' is stored as an Extension object, of type parentUrl.
         /// Each Element inside the list is stored as an extension value into the 'parent', with it's own UniqueID.
         /// </summary>
@@ -325,20 +351,15 @@
         /// <param name="parentUrl"></param>
         public static List<T> GetListExtension<T>(this DomainResource res, string parentUrl) where T : DataType
         {
-            var exists = res.GetExtension(parentUrl);
-
-            // Null means no parent extension, which is different from an empty list returned when
-            // the parent has no children.
-            var children = exists?.Extension?.ToArray();
-            if (children == null) { return null; }
+            // Null when there is no parent extension, empty when the parent has no children.
+            var items = res.GetElementListExtension<T>(parentUrl);
+            if (items == null) { return null; }
 
             var ret = new List<T>();
-            foreach (var child in children)
-            {
-                // Looks items up by Url, so with duplicate child Urls each returns the first
-                // match's value, not its own; a child of another type yields null in the list.
-                var element = exists.GetExtensionValue<T>(child.Url);
-                ret.Add(element);
+            foreach (var item in items)
+            {
+                // Only the values are kept here; a child of another type yields null in the list.
+                ret.Add(item.Element);
             }
             return ret;
         }
@@ -349,7 +370,7 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="res"></param>
         /// <param name="parentUrl"></param>
-        /// <param name="child"></param>
+        /// <param name="child">Only its Uri is used to find the item, so an item from GetElementListExtension can be passed.</param>
         public static void RemoveFromListExtension<T>(this DomainResource res, string parentUrl, FhirListExtensionItem<T> child) where T : DataType
         {
             // A null child passes a null Uri down.
@@ -376,6 +397,20 @@
         }
 
         /// <summary>
+        /// This retrieves the value of a single item of the list Extension.
+        /// Returns null if the list or the item is missing, or if the item holds a value of another type.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="res"></param>
+        /// <param name="parentUrl"></param>
+        /// <param name="childUrl"></param>
+        public static T GetFromListExtension<T>(this DomainResource res, string parentUrl, string childUrl) where T : DataType
+        {
+            // With duplicate Uris this is the first item; GetElementListExtension returns them all.
+            return res.GetExtension(parentUrl)?.GetExtensionValue<T>(childUrl);
+        }
+
+        /// <summary>
         /// This Adds an extension element.  That is, the 'List' is stored as an Extension object, of type parentUrl.
         /// Each Element inside the list is stored as an extension value into the 'parent', with it's own UniqueID.
         /// </summary>
@@ -395,8 +430,32 @@
                 return;
             }
 
-            // otherwise just add the value to the child, and set the child.
+            // otherwise just add the value as another child.  An item that already has this Uri is
+            // kept as well; SetInListExtension replaces it instead.
             exists.AddExtension(value.Uri, value.Element);
+        }
+
+        /// <summary>
+        /// This sets a single item of the list Extension.  An item with the same Uri gets the new value and keeps
+        /// its position in the list.  If there is no such item, or no list yet, the item is added.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="res"></param>
+        /// <param name="parentUrl"></param>
+        /// <param name="value"></param>
+        public static void SetInListExtension<T>(this DomainResource res, string parentUrl, FhirListExtensionItem<T> value) where T : DataType
+        {
+            var match = res.GetExtension(parentUrl)?.GetExtension(value.Uri);
+            if (match == null)
+            {
+                // Also creates the parent when the list does not exist yet.
+                res.AddToListExtension(parentUrl, value);
+                return;
+            }
+
+            // Assigned in place rather than removed and added again, which would move the item to
+            // the end.  With duplicate Uris only the first is set, the one GetFromListExtension reads.
+            match.Value = value.Element;
         }
 
         /// <summary>
@@ -410,14 +469,66 @@
                 trg = new List<FhirListExtensionItem<ResourceReference>>();
                 foreach (var r in refs)
                 {
-                    // Each reference's own Url is used as the item key; a reference without a Url
-                    // will fail here.
-                    trg.Add(new FhirListExtensionItem<ResourceReference> { Uri = r.Url.ToString(), Element = r });
+                    trg.Add(ToReferenceListItem(r));
                 }
             }
 
             // A null refs list clears the extension.
             res.SetElementListExtension(url, trg);
+        }
+
+        /// <summary>
+        /// Convenience function to get an Extension List of ResourceReferences.  Returns null if the list is missing.
+        /// </summary>
+        public static List<ResourceReference> GetReferenceListExtension(this DomainResource res, string url)
+        {
+            return res.GetListExtension<ResourceReference>(url);
+        }
+
+        /// <summary>
+        /// Convenience function to add one ResourceReference to an Extension List, creating the list if needed.
+        /// </summary>
+        public static void AddToReferenceListExtension(this DomainResource res, string url, ResourceReference reference)
+        {
+            res.AddToListExtension(url, ToReferenceListItem(reference));
+        }
+
+        /// <summary>
+        /// Convenience function to remove a ResourceReference from an Extension List.
+        /// A reference with a Url is found by that Url, one without a Url by comparing its whole content.
+        /// </summary>
+        public static void RemoveFromReferenceListExtension(this DomainResource res, string url, ResourceReference reference)
+        {
+            var itemUri = reference.Url?.ToString();
+            if (itemUri != null)
+            {
+                res.RemoveFromListExtension<ResourceReference>(url, itemUri);
+                return;
+            }
+
+            // Without a Url the item key was generated, so the stored values are compared instead.
+            var children = res.GetExtension(url)?.Extension;
+            if (children == null) { return; }
+
+            // Runs backwards, since removing a child shifts the ones after it.
+            for (var i = children.Count - 1; i >= 0; i--)
+            {
+                if (children[i].Value is ResourceReference stored && stored.IsExactly(reference))
+                {
+                    children.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps a ResourceReference as a list item with a usable key.
+        /// </summary>
+        private static FhirListExtensionItem<ResourceReference> ToReferenceListItem(ResourceReference reference)
+        {
+            // Each reference's own Url is used as the item key.  A reference with only an
+            // identifier or display has no Url, so it gets a generated key.
+            var itemUri = reference.Url?.ToString() ?? "urn:uuid:" + Guid.NewGuid();
+            return new FhirListExtensionItem<ResourceReference> { Uri = itemUri, Element = reference };
         }
         #endregion
 
